The settings helper spells out the mapping from setting type to stored key twice, once in the read method and once in the write method. Each is a long if/else chain that has to be kept in step by hand, and the two already differ. The read path ignores NONE, but the write path stores a NONE value under a key that no read ever looks up. I want a single authoritative mapping that both reading and writing use. Values already stored must keep their keys and read back exactly as today, and writing NONE should leave the store untouched.

StorageManager keeps a handful of string settings in IsolatedStorageSettings.ApplicationSettings, which is held in the static field m_ISS. Seven private constants hold the stored key names. Two public methods turn an eSettingType value into one of those keys, and each does it with its own chain of if/else branches. ReadFromSettings has one branch per type other than NONE. Each branch calls TryGetValue with the matching constant and resets the output to string.Empty on a miss. WriteToSettings has a second chain that only picks the key and then does one shared Contains/indexer/Add/Save tail.

Because the mapping lives in two places, the two chains can drift apart, and they already have. In ReadFromSettings, NONE matches no branch, so the method falls through to the final return and gives back the initial empty string. In WriteToSettings, NONE also matches no branch, but strKey keeps its initial value. The method then goes on to Contains, Add and Save with that value. Writing NONE therefore persists an entry under a key that ReadFromSettings never asks for and ClearStorage never removes. Today that entry is unreachable for reads and permanent.

The read chain is also uneven in ways that make it harder to audit. The FIRSTPAGESELECTEDOPERATOR branch is indented with tabs where the others use spaces. It has no return of its own and relies on the trailing return, and a comment explains that difference. The whole method is wrapped in a check on m_ISS.Count that exists only to skip the lookups when the store is empty. None of this is wrong, but it is about sixty lines of repeated code where one lookup would do.

My plan is to add one static, read-only Dictionary<eSettingType, string> next to the constants. It has one entry per type that has a stored key, and NONE is deliberately absent. Both public methods then resolve the key through that table with TryGetValue. System.Collections.Generic is already imported, so no new using is needed. The constants stay, and the table refers to them, so the stored key text cannot change by accident. The existing comment warning that these strings are the stored keys stays true.

I considered a switch statement in each method instead. That would tidy the layout, but it would still leave two mappings that have to agree. A table makes "which types have a key" a single fact, and each method can tell from the lookup whether the type is storable. I also considered a helper method that returns the key, with a sentinel for NONE. But the sentinel would have to be some string value, and the point is to stop letting a placeholder string stand in for "no key". A failed dictionary lookup says that more directly.

With the table in place, ReadFromSettings has a simple shape. If the type has no entry, it returns string.Empty at once. Otherwise it calls m_ISS.TryGetValue with the key and falls back to string.Empty on a miss. I keep the existing comment that explains why the null left by a failed TryGetValue is reset to empty, because callers in App compare these fields against String.Empty. The m_ISS.Count check goes away. On an empty store, TryGetValue simply fails for every key and the method returns string.Empty, which is what the Count guard produced before. The observable result is the same.

In WriteToSettings the key-selection chain becomes a table lookup. When the lookup fails, which today only happens for NONE, the method returns before it touches m_ISS or calls Save. That is the one behaviour change a caller could notice. No program code passes NONE today: App writes COUNTRY, OPERATOR, OPERATORTYPE, IMSI, FIRSTPAGESELECTEDOPERATOR and MCCMNC, and the other pages write PROVISIONOPERATOR. So no existing call site changes its outcome. The Contains/indexer/Add tail and the save after every write stay exactly as they are, so the comment about App's Deactivated handler saving six times is still accurate.

Here is one example. Suppose the store holds MCCMNC = "40410" and nothing else, and ReadFromSettings(MCCMNC) is called. The current code passes the Count check, reaches the MCCMNC branch, and returns "40410". The new code finds strMCCMNC in the table, TryGetValue succeeds, and it returns "40410". For ReadFromSettings(COUNTRY) on the same store, the current code's TryGetValue fails, strOutput is reset, and it returns an empty string. The new code does exactly the same. For ReadFromSettings(NONE), both versions return an empty string. The current code gets there by falling through every branch, and the new code gets there by the failed table lookup.

A second example is WriteToSettings(NONE, "abc") on an empty store. Today the store ends up with one entry holding "abc" under a key nothing reads, and Save is called. ClearStorage cannot remove that entry because it only knows the five named keys. After the change the store stays empty and no Save happens. WriteToSettings(IMSI, "123") behaves identically before and after: it adds or overwrites the "IMSI" entry and saves.

There are a few edge cases. First, a stored value that is itself null is still returned as null, because TryGetValue succeeds. That matches today's behaviour, and changing it is not part of this task. Second, IsolatedStorageSettings.TryGetValue<string> on an entry of another type would behave the same as before, since the same call is made with the same key. Third, the static table is initialised from const fields, so there is no ordering issue with m_ISS, which is also static. It uses a collection initializer, which the platform's compiler supports.

ClearStorage I leave as it is. It names its five keys explicitly and deliberately keeps MCCMNC and PROVISIONOPERATOR. Driving it from the table would need a second "cleared" flag per entry, and that would widen the change without fixing anything. Its behaviour, and the way App.Application_Closing relies on it, stay exactly as documented.

Some comments have to follow the code. The file header says each eSettingType value maps to one fixed key, which is no longer quite true now that NONE is explicitly excluded, so it should say "other than NONE". The enum's summary currently says NONE has no key "in the read path". It should now say that NONE has no stored key at all: reading it gives an empty string and writing it stores nothing. The comment about the FIRSTPAGESELECTEDOPERATOR branch falling through disappears with the branch, and the table gets a short summary saying NONE is intentionally absent.

A test should pin down the compatibility promise. Every non-NONE type must round-trip through WriteToSettings and ReadFromSettings under its existing key text. A value placed directly in the settings under "OpeatorType", with the old spelling, must still be returned for OPERATORTYPE. Reading any type from an empty store must give string.Empty rather than null. WriteToSettings(NONE, anything) must leave m_ISS.Count unchanged. ClearStorage followed by reads must still return the MCCMNC and PROVISIONOPERATOR values.

Finally, adding a setting type later becomes a matter of adding a constant and one table entry. Read and write pick it up together, so the two paths can no longer disagree. Deciding whether ClearStorage should remove the new key remains a separate, deliberate choice in that method.

@@ -1,8 +1,8 @@
 /*
  * Keeps a few string settings in the application's isolated storage so they outlive deactivation
- * or a restart. Each eSettingType value maps to one fixed key. WriteToSettings stores under that
- * key and saves at once, ReadFromSettings returns the stored text or an empty string, and
- * ClearStorage drops most keys. All methods share one static settings object.
+ * or a restart. Each eSettingType value other than NONE maps to one fixed key. WriteToSettings
+ * stores under that key and saves at once, ReadFromSettings returns the stored text or an empty
+ * string, and ClearStorage drops most keys. All methods share one static settings object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public class StorageManager
     {
         /// <summary>
-        /// NONE has no key of its own in the read path, so reading it returns an empty string.
+        /// NONE has no stored key: reading it returns an empty string and writing it stores nothing.
         /// </summary>
         public enum eSettingType { NONE, COUNTRY, OPERATOR, OPERATORTYPE, IMSI, PROVISIONOPERATOR, MCCMNC, FIRSTPAGESELECTEDOPERATOR }
 
@@ -34,6 +34,21 @@
         private const string strMCCMNC = "MCCMNC";
         private const string strFirstPageSelectedOperator = "FirstPageSelectedOperator";
         private static IsolatedStorageSettings m_ISS = IsolatedStorageSettings.ApplicationSettings;
+
+        /// <summary>
+        /// The single mapping from setting type to stored key, shared by reading and writing.
+        /// NONE is intentionally absent, so it is never looked up or stored.
+        /// </summary>
+        private static readonly Dictionary<eSettingType, string> m_Keys = new Dictionary<eSettingType, string>
+        {
+            { eSettingType.COUNTRY, strCountry },
+            { eSettingType.OPERATOR, strOperator },
+            { eSettingType.OPERATORTYPE, strOperatorType },
+            { eSettingType.IMSI, strIMSI },
+            { eSettingType.PROVISIONOPERATOR, strProvisionOperator },
+            { eSettingType.MCCMNC, strMCCMNC },
+            { eSettingType.FIRSTPAGESELECTEDOPERATOR, strFirstPageSelectedOperator }
+        };
 
         /// <summary>
         /// Removes the country, operator, operator type, IMSI and first-page operator keys and
@@ -68,104 +83,33 @@
         }
         public static string ReadFromSettings(eSettingType eSettings)
         {
-            string strOutput = "";
-            // An empty store returns the initial empty string without looking up any key.
-            if (m_ISS.Count != 0)
+            string strKey;
+            string strOutput;
+
+            // NONE has no key, so it returns an empty string without touching the store.
+            if (m_Keys.TryGetValue(eSettings, out strKey) == false)
             {
-                if (eSettings == eSettingType.COUNTRY)
-                {
-                    // A missing key makes TryGetValue set strOutput to null, so it is reset to
-                    // empty; callers in App test against String.Empty and would never reload a
-                    // field that had been set to null.
-                    if (m_ISS.TryGetValue(strCountry, out strOutput) == false)
-                    {
-                        strOutput = string.Empty;
-                    }
-                    return strOutput;
-                }
-                else if (eSettings == eSettingType.OPERATOR)
-                {
-                    if (m_ISS.TryGetValue(strOperator, out strOutput) == false)
-                    {
-                        strOutput = string.Empty;
-                    }
-                    return strOutput;
-                }
-                else if (eSettings == eSettingType.OPERATORTYPE)
-                {
-                    if (m_ISS.TryGetValue(strOperatorType, out strOutput) == false)
-                    {
-                        strOutput = string.Empty;
-                    }
-                    return strOutput;
-                }
-                else if (eSettings == eSettingType.IMSI)
-                {
-                    if (m_ISS.TryGetValue(strIMSI, out strOutput) == false)
-                    {
-                        strOutput = string.Empty;
-                    }
-                    return strOutput;
-                }
-                else if (eSettings == eSettingType.PROVISIONOPERATOR)
-                {
-                    if (m_ISS.TryGetValue(strProvisionOperator, out strOutput) == false)
-                    {
-                        strOutput = string.Empty;
-                    }
-                    return strOutput;
-                }
-                else if (eSettings == eSettingType.MCCMNC)
-                {
-                    if (m_ISS.TryGetValue(strMCCMNC, out strOutput) == false)
-                    {
-                        strOutput = string.Empty;
-                    }
-                    return strOutput;
-                }
-				else if (eSettings == eSettingType.FIRSTPAGESELECTEDOPERATOR)
-				{
-					// This branch has no return of its own and falls through to the final return,
-					// which gives the same value.
-					if (m_ISS.TryGetValue(strFirstPageSelectedOperator, out strOutput) == false)
-                    {
-                        strOutput = string.Empty;
-                    }					
-				}
+                return string.Empty;
+            }
+
+            // A missing key (including any key in an empty store) makes TryGetValue set
+            // strOutput to null, so it is reset to empty; callers in App test against
+            // String.Empty and would never reload a field that had been set to null.
+            if (m_ISS.TryGetValue(strKey, out strOutput) == false)
+            {
+                strOutput = string.Empty;
             }
             return strOutput;
         }
         public static void WriteToSettings(eSettingType eSettings, string strInput)
         {
-            string strKey = "";
+            string strKey;
 
-            if (eSettings == eSettingType.COUNTRY)
+            // NONE has no key; it is not stored under a key that no read would ever look up,
+            // and the store is left untouched and unsaved.
+            if (m_Keys.TryGetValue(eSettings, out strKey) == false)
             {
-                strKey = strCountry;
-            }
-            else if (eSettings == eSettingType.OPERATOR)
-            {
-                strKey = strOperator;
-            }
-            else if (eSettings == eSettingType.OPERATORTYPE)
-            {
-                strKey = strOperatorType;
-            }
-            else if (eSettings == eSettingType.IMSI)
-            {
-                strKey = strIMSI;
-            }
-            else if (eSettings == eSettingType.PROVISIONOPERATOR)
-            {
-                strKey = strProvisionOperator;
-            }
-            else if (eSettings == eSettingType.MCCMNC)
-            {
-                strKey = strMCCMNC;
-            }
-            else if (eSettings == eSettingType.FIRSTPAGESELECTEDOPERATOR)
-            {
-                strKey = strFirstPageSelectedOperator;
+                return;
             }
 
             // Add throws on a key already present, so an existing key is overwritten through the
